The zone store dispatcher keeps the names of its relayed methods twice: once in the list it advertises through Methods, and once in the code that dispatches a call. Nothing ties the two together. A name that is advertised but not dispatched compiles cleanly and only fails when somebody calls it, and a method that is dispatched but not advertised goes unnoticed too. Make it impossible for the two to disagree, so that adding a relayed method means writing its name once. The advertised names and their order, the results, and the errors callers get today must stay the same.

Today the dispatcher carries two copies of the same knowledge. Methods is initialised from a literal of eight names, starting with ListAsync and ending with CloseMembershipAsync, and InvokeAsync has a switch with one case label for each of those names. The two agree at present, but only because whoever wrote them kept them in step by hand.

The comment at the top of the switch admits the weakness: a name added to Methods without a matching case falls to the default and throws. The reverse slip is quieter. A case without an entry in Methods compiles as well, and the dispatcher simply never advertises it; anything that consults Methods before routing would then probably refuse the call. Neither mistake is caught by the compiler, because the names are plain strings in two unrelated places.

The cause is that the list and the behaviour are separate constructs. A switch cannot be enumerated, so Methods has no way to be computed from it. If I want one source, the dispatch itself has to become data: a sequence of entries, each pairing a name with the code that serves it. Methods then becomes a projection of that sequence, and InvokeAsync searches the same sequence.

One lighter option is to leave the switch alone and rely on a test that walks Methods and calls each name. That catches a listed name with no case, but it cannot see a case that nobody lists, and it still leaves two spots to update for every new method. Named constants shared by both would prevent misspellings, yet somebody could still forget one side entirely. Pairing name and handler removes the gap itself, and the store calls can remain as they are inside the handlers.

For the container I choose an array of name and handler pairs over a dictionary. Methods has a definite order today, and the enumeration order of a dictionary's keys is not something its documentation promises, so an array keeps that order explicit. With eight entries a linear search costs next to nothing beside a store call and JSON serialization. The array also treats a null method name the way the switch does: it matches nothing and reaches the final throw, whereas a dictionary lookup would raise an ArgumentNullException instead.

The array does give up one thing. Two identical case labels are a compile error, while two entries with the same name are legal, and the first would win. I accept that, since it takes a duplicated name inside a single block of code to get there, and Methods would show the name twice, which a simple distinctness check exposes.

Each handler takes the store, the argument element and the cancellation token, and returns a task of a nullable JsonElement. That is exactly what the case bodies already use and produce, so the parameter keeps the name service and the bodies need no rewording. The lambdas are static, which stops a handler from capturing anything by accident. I build the array in a private static method instead of a long field initialiser, mainly so the bodies keep their present shape. The static field is filled before any instance can run the Methods initialiser, so the projection never meets an empty table.

The order of checks in InvokeAsync has to survive. The store is resolved first, and the comment above that line says that an unknown name on a server without a store fails with the "not composed" error. I keep the resolve call ahead of the search, so that comment remains accurate. InvokeAsync also stays async and awaits the handler, so its failures keep arriving through the returned task. The comment about cases falling to the default stops being true and goes away with the switch; the summary on the table explains the new arrangement.

Take an ordinary call first. With method equal to "ListAsync", the present switch enters the first case, awaits service.ListAsync and returns the serialized list. Under the new code the first entry matches, its handler does the same await and serialization, and InvokeAsync returns that element. With "CloseMembershipAsync" the search passes seven entries, the eighth closes the membership, and the result is null, as it is now.

Now an unknown name, "MoveAsync", with a store registered. Today the default branch throws an InvalidOperationException saying "IZoneStore has no relayed method MoveAsync." After the change no entry matches, the loop ends, and the same exception type is thrown with the same text. A differently cased "listasync" is unknown both before and after, since string equality in C# is ordinal just like a switch on a string. The difference shows when a maintainer puts "MoveAsync" in the advertised list alone: today that is accepted and every call to it throws, while afterwards there is no separate list to put it in, and an entry does not compile without a handler.

I also keep Methods as a collection expression that spreads the projected names instead of handing out the projected array directly. The property is typed as IReadOnlyCollection, and a bare array behind it could be cast back and written to. With the spread, what callers hold remains a read-only collection of the same eight strings.

A test should pin the exact sequence of names in Methods, because that is the part a reader might reorder without thinking, and should assert that the names are distinct. It should also invoke every advertised name against a fake store and confirm that the matching store method is called, with null coming back from the void ones such as DeleteAsync and an element from the rest. Two further cases cover the errors: an unknown name with a store present gives the "no relayed method" message, and an unknown name without one still gives the "not composed" message.

@@ -19,7 +19,16 @@
     public string Port => "IZoneStore";
 
     /// <inheritdoc/>
-    public IReadOnlyCollection<string> Methods { get; } = ["ListAsync", "GetAsync", "SaveAsync", "DeleteAsync", "NextReferenceAsync", "MembershipsAsync", "AddMembershipAsync", "CloseMembershipAsync"];
+    public IReadOnlyCollection<string> Methods { get; } = [.. Array.ConvertAll(Handlers, static entry => entry.Method)];
+
+    /// <summary>Runs one relayed method against the store; the result is null when the method has none.</summary>
+    private delegate Task<System.Text.Json.JsonElement?> RelayHandler(IZoneStore service, System.Text.Json.JsonElement args, CancellationToken ct);
+
+    /// <summary>
+    /// Every relayed method with its handler. <see cref="Methods"/> lists these names in this order and
+    /// <see cref="InvokeAsync"/> searches the same entries, so a listed method always has a handler.
+    /// </summary>
+    private static readonly (string Method, RelayHandler Handle)[] Handlers = CreateHandlers();
 
     /// <inheritdoc/>
     public bool IsStream(string method) => false;
@@ -31,16 +40,31 @@
         // an unknown method name fails with the "not composed" error rather than the "no relayed
         // method" one.
         var service = Resolve(services);
-        switch (method)
+        foreach (var (name, handle) in Handlers)
         {
-            // Cases match the names listed in Methods; a name added there without a case here
-            // falls to the default and throws.
-            case "ListAsync":
+            if (name == method)
+            {
+                return await handle(service, args, ct).ConfigureAwait(false);
+            }
+        }
+
+        throw new System.InvalidOperationException($"IZoneStore has no relayed method {method}.");
+    }
+
+    /// <summary>
+    /// Builds the handler table. A new relayed method needs one entry here and nothing else in
+    /// this class; each name must appear only once, because the first match wins.
+    /// </summary>
+    private static (string Method, RelayHandler Handle)[] CreateHandlers()
+    {
+        return
+        [
+            ("ListAsync", static async (service, args, ct) =>
             {
                 var result = await service.ListAsync(ct).ConfigureAwait(false);
                 return System.Text.Json.JsonSerializer.SerializeToElement(result, DrayageRelayJson.Default.IReadOnlyListZone);
-            }
-            case "GetAsync":
+            }),
+            ("GetAsync", static async (service, args, ct) =>
             {
                 var id = RelayArgs.Read(args, "id", DrayageRelayJson.Default.String);
                 var result = await service.GetAsync(id, ct).ConfigureAwait(false);
@@ -48,8 +72,8 @@
                 // null element rather than a null return, which keeps it distinct from no-result
                 // cases such as SaveAsync.
                 return System.Text.Json.JsonSerializer.SerializeToElement(result, DrayageRelayJson.Default.Zone);
-            }
-            case "SaveAsync":
+            }),
+            ("SaveAsync", static async (service, args, ct) =>
             {
                 var zone = RelayArgs.Read(args, "zone", DrayageRelayJson.Default.Zone);
                 // The create flag is read separately and passed on unchanged, so the store decides
@@ -57,30 +81,30 @@
                 var create = RelayArgs.Read(args, "create", DrayageRelayJson.Default.Boolean);
                 await service.SaveAsync(zone, create, ct).ConfigureAwait(false);
                 return null;
-            }
-            case "DeleteAsync":
+            }),
+            ("DeleteAsync", static async (service, args, ct) =>
             {
                 var id = RelayArgs.Read(args, "id", DrayageRelayJson.Default.String);
                 await service.DeleteAsync(id, ct).ConfigureAwait(false);
                 return null;
-            }
-            case "NextReferenceAsync":
+            }),
+            ("NextReferenceAsync", static async (service, args, ct) =>
             {
                 var result = await service.NextReferenceAsync(ct).ConfigureAwait(false);
                 return System.Text.Json.JsonSerializer.SerializeToElement(result, DrayageRelayJson.Default.String);
-            }
-            case "MembershipsAsync":
+            }),
+            ("MembershipsAsync", static async (service, args, ct) =>
             {
                 var result = await service.MembershipsAsync(ct).ConfigureAwait(false);
                 return System.Text.Json.JsonSerializer.SerializeToElement(result, DrayageRelayJson.Default.IReadOnlyListZoneMembership);
-            }
-            case "AddMembershipAsync":
+            }),
+            ("AddMembershipAsync", static async (service, args, ct) =>
             {
                 var membership = RelayArgs.Read(args, "membership", DrayageRelayJson.Default.ZoneMembership);
                 await service.AddMembershipAsync(membership, ct).ConfigureAwait(false);
                 return null;
-            }
-            case "CloseMembershipAsync":
+            }),
+            ("CloseMembershipAsync", static async (service, args, ct) =>
             {
                 var zoneId = RelayArgs.Read(args, "zoneId", DrayageRelayJson.Default.String);
                 var postalCode = RelayArgs.Read(args, "postalCode", DrayageRelayJson.Default.String);
@@ -89,10 +113,8 @@
                 var on = RelayArgs.Read(args, "on", DrayageRelayJson.Default.DateOnly);
                 await service.CloseMembershipAsync(zoneId, postalCode, on, ct).ConfigureAwait(false);
                 return null;
-            }
-            default:
-                throw new System.InvalidOperationException($"IZoneStore has no relayed method {method}.");
-        }
+            }),
+        ];
     }
 
     /// <inheritdoc/>
